The analysis recorder is fed every frame and keeps every sample that differs even slightly from the last one kept. While someone is actually moving, that is nearly every frame. Long sessions therefore build a sample list, and Compute work, that grows with the frame rate rather than with how finely the analysis needs to look. Callers should be able to set a minimum spacing in seconds between kept samples, either when they create a record or later. With no spacing set, recording must behave exactly as it does today.

Today `Record` stamps each incoming sample with `DateTime.Now` and wraps it in a `RecordedData`. It appends the sample to `_recordedData` only when the list is empty or when `EqualsApproximatly`, with its three 0.001 tolerances, says the sample differs from the last kept one. Each kept sample also feeds `_analysisResult.UpdateSimpleResults` straight away. `Compute` later hands the whole list to `ComputeAdvancedResults`. So the list is bounded only by how often the state changes. The recorder in the example holds one `AnalysisRecord` and calls `Record` repeatedly, most likely once per frame. During real motion the camera pose and centre of gravity move by more than 0.001 almost every frame, so almost every frame is kept.

The tolerances decide what counts as "different". They do not decide how often a sample may be kept. Raising them would be the wrong lever. They are passed into `EqualsApproximatly`, whose meaning for each of the three values lives elsewhere. They also filter by magnitude, so a slow but steady drift would still be thinned unevenly. What is missing is a limit in time, and that sits naturally in this class, which already owns both the timestamp and the choice to keep a sample.

I will add an optional minimum interval in seconds, stored in a private float that defaults to 0. A public `MinIntervalSeconds` property reads and writes it. A constructor overload taking the value chains to the parameterless constructor and then goes through the property setter, so validation lives in one place. The parameterless constructor stays untouched. The test code and the example both use it, and they keep today's behaviour because 0 disables the check.

Inside `Record` I take `DateTime.Now` once into a local and use that same value both as the sample's timestamp and for the interval check. Two separate reads could disagree. If a minimum interval is set and a sample has already been kept, and fewer than that many seconds have passed since the last kept one, `Record` returns before it even builds a `RecordedData`. That also saves the allocation and the comparison on throttled frames.

I track the time of the last kept sample in a separate nullable `DateTime`, `_lastKeptDate`, in the same style as `_startDate`. I set it right after the sample goes into the list and into `UpdateSimpleResults`. That way it means "last kept", not "last seen". A sample rejected as approximately equal does not restart the clock, and neither does a sample rejected for arriving too soon. The interval is measured between kept samples, which is what bounds the size of the list.

The comparison is strictly less than, so a sample arriving exactly one interval after the last kept one is kept. The first sample is always kept: with `_lastKeptDate` still null the check is skipped, matching the existing rule that an empty list always accepts. When the interval check passes, the approximate-equality check still applies as before. A sample that is late enough but unchanged is still dropped.

For the setter, negative values make no sense. NaN would make every comparison false and quietly disable throttling. Infinity would keep only the first sample. I reject all three with `ArgumentOutOfRangeException`. Zero stays valid and means off. Changing the value in the middle of a recording simply takes effect at the next `Record` call, measured from the last kept sample. No other state has to change.

Here is one example. With the interval set to 0.1, suppose samples arrive at 0, 0.05 and 0.12 seconds, each with a different centre of gravity. The present code keeps all three, so `Count` is 3. The new code keeps the samples at 0 and 0.12, because 0.05 is less than 0.1 and 0.12 is not, so `Count` is 2. With the default of 0 and three distinct samples fed back to back, as in the existing test, `Count` stays 3 and `GetResult().count` stays 3, since the new branch is never entered.

There is a trade-off callers should know about. A state shorter than the interval can fall entirely between two kept samples and never reach the simple results, for example a readiness flag that toggles off and back on within 0.1 seconds. That is the nature of throttling, and it is why the default stays at 0 rather than picking a value for everyone. `TotalSeconds`, `Compute` and `GetResult` are unaffected. The header comment and the comment above the add both describe the keep rule, so I update them to mention the interval. Otherwise they would describe only half of it.

Tests should pin down four things. First, the default record keeps rapid distinct samples as today. Second, with an interval set, samples arriving faster than it are dropped, and one arriving after it is kept. Third, the first sample is always kept. Fourth, the setter and the overload throw for a negative value and for NaN. Because timing in tests is real wall-clock time, the reliable checks use a large interval, such as several seconds, with immediate calls, expecting exactly one kept sample. Checking the "kept after the interval" side needs a short interval and a short wait, or the scene runner already used in these tests.

I also considered counting throttled samples or exposing the last kept time. Nothing asks for either yet, so I leave them out and keep the change to the one option and its enforcement.

@@ -1,6 +1,7 @@
 /*
  * Collects timestamped samples of platform readiness, centre of gravity, modifiers, surge and
- * camera pose, adding each one only if it is not approximately equal to the last one kept. Every
+ * camera pose, adding each one only if it is not approximately equal to the last one kept and, when
+ * a minimum interval is set, only if at least that many seconds have passed since it. Every
  * kept sample updates the simple results at once. Compute passes the whole list to the same result
  * object for the advanced results, and GetResult returns that object.
  */
@@ -19,6 +20,8 @@
      */
     private DateTime? _startDate = null;
     private List<RecordedData> _recordedData = new List<RecordedData>();
+    private DateTime? _lastKeptDate = null;
+    private float _minIntervalSeconds = 0.0f;
     
     // Results
     private AnalysisResult _analysisResult;
@@ -44,6 +47,23 @@
             return _recordedData.Count;
         }
     }
+
+    // Minimum time between two kept samples, measured from the last kept one. 0 keeps every
+    // sample that passes the approximate-equality check.
+    public float MinIntervalSeconds
+    {
+        get
+        {
+            return _minIntervalSeconds;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                throw new ArgumentOutOfRangeException("value", "The minimum interval must be a finite number of seconds, 0 or more.");
+
+            _minIntervalSeconds = value;
+        }
+    }
     
     /*
      * Constructor
@@ -56,6 +76,11 @@
         _analysisResult = new AnalysisResult();
     }
 
+    public AnalysisRecord(float minIntervalSeconds) : this()
+    {
+        MinIntervalSeconds = minIntervalSeconds;
+    }
+
     /*
      * Functions
      */
@@ -65,8 +90,15 @@
         bool isMotionVRPlusReady, float motionVRPlusSurge, 
         Vector3 cameraLocalPosition, Quaternion cameraLocalRotation)
     {
+        var __now = DateTime.Now;
+
+        // Too soon after the last kept sample: drop it before building or comparing anything.
+        if (_lastKeptDate != null && _minIntervalSeconds > 0.0f &&
+            (__now - _lastKeptDate.Value).TotalSeconds < _minIntervalSeconds)
+            return;
+
         var __data = new RecordedData(
-            DateTime.Now, 
+            __now, 
             isStaticVRReady, staticVRCoG, staticVRRealCoG,
             isMotionVRReady, motionVRLogicialModifiers, 
             isMotionVRPlusReady, motionVRPlusSurge,
@@ -76,10 +108,12 @@
         if (_recordedData.Count == 0 || 
             !_recordedData[_recordedData.Count - 1].EqualsApproximatly(__data, 0.001f, 0.001f, 0.001f))
         {
-            // The first sample is always kept; a later one is dropped when EqualsApproximatly,
-            // with its three 0.001 tolerances, matches it to the last kept sample.
+            // The first sample is always kept; a later one is dropped when it comes less than
+            // MinIntervalSeconds after the last kept sample, or when EqualsApproximatly, with its
+            // three 0.001 tolerances, matches it to the last kept sample.
             _recordedData.Add(__data);
             _analysisResult.UpdateSimpleResults(__data);
+            _lastKeptDate = __now;
         }
     }
 
